Setting a header that describes the body, such as Content-Type or Content-Disposition, through SetHeader throws an InvalidOperationException today, although SetHeader promises to set any request header. A caller who uploads a stream or sends JSON under another media type has to go around it. SetHeader should accept these headers and send them with the body, whether the body is set before or after them, taking the place of any value the body brings. A request without a body should still send them, with an empty one. Content-Length stays refused, since it follows from the body. Ordinary headers behave as before.

SetHeader promises to set a request header and replace any value it had, but it only ever touches Request.Headers. The platform splits outgoing headers in two: general ones live on the message, and those that describe the body live on the content. Request.Headers.Remove refuses a name from the second group by throwing InvalidOperationException, so the TryAddWithoutValidation line after it is never reached. If it were reached, it would return false and the header would be lost without a sound, so dropping the Remove call is no cure.

Take SetHeader("Content-Type", "image/png") on an upload. Under the present lines the call throws at Remove, before anything is sent. Under the new lines the name is recognised as a content header, the value is kept, and it lands on the content when the request is performed. SetHeader("X-Test", "yes") is not in the recognised set, so it takes the same Remove and TryAddWithoutValidation pair as now.

The need is real in this program. The map upload assigns a StreamContent straight to Request.Content, and a StreamContent carries no Content-Type of its own, so SetHeader is the natural place to give one. WriteJson has the opposite trouble: it always makes a StringContent marked application/json, and there is no way through SetHeader to name a more specific JSON type. The comment just below SetHeader already speaks of a response header "or content header", so reading knows about the split while writing does not.

The simplest repair is to write to Request.Content.Headers at once inside SetHeader. I decide against it because it makes the order of calls matter. The content may still be null at that point, and WriteJson or a direct assignment replaces the whole content object together with its headers. A caller who sets Content-Type and then calls WriteJson would silently get application/json back. The comment on Request says headers and content may be changed until the request is performed, so I want the result to depend on the final state and not on the sequence.

So I keep the values in a small dictionary, _contentHeaders, and copy them onto the content in AsyncPerform, right after _performed is set. That point is passed once per request, because a later call returns Response before reaching it, and by then the body is settled. For each pair I remove what the content has and add the kept value, which gives the same replacing behaviour that SetHeader has for ordinary headers. With WriteJson and a Content-Type of application/problem+json, the body's own application/json; charset=utf-8 gives way to the caller's value whichever call comes first.

To tell the two groups apart I use an explicit set of names. The alternative is to catch the InvalidOperationException from Remove, or to probe with TryAddWithoutValidation and read false as "content header". The first uses an exception for ordinary flow, and the second cannot distinguish a content header from a malformed name. A malformed name should keep failing at Remove as it does now, and with a set it does. Header names are case-insensitive, so both the set and the dictionary compare with StringComparer.OrdinalIgnoreCase; "content-type" followed by "Content-Type" leaves one entry holding the later value.

I leave Content-Length out of the set on purpose. The platform works it out from the body, and a hand-written number that disagrees with the body would break the transfer. Since the name is not recognised, SetHeader still goes to Request.Headers.Remove and throws as it does today, which is a clearer answer than a failed send. The comment on the set says so, because the gap would otherwise look like an oversight.

A request with no body needs a decision. Ignoring the kept headers would trade a loud failure for a silent one. Instead I give the request an empty ByteArrayContent to carry them, and only when there is at least one such header. A plain GET that never sets a content header returns early from the new method and keeps a null content, so the requests made today go out as they do now.

One consequence deserves a comment: between SetHeader and the performing of the request, Request.Content.Headers does not show the kept value. Someone inspecting the message in that window could be puzzled, so the comment on Request mentions it. It also follows that a value given through SetHeader wins over one written directly on the content's headers. No working caller can rely on the reverse, because SetHeader throws for those names at present.

A test should pin down the order independence first: Content-Type set before WriteJson and set after it must both arrive as the caller's value, exactly once. Next to that belong a StreamContent assigned directly, a differently cased name set twice, a request without a body that still delivers its Content-Type, and Content-Length still throwing. An ordinary header beside a content header in the same request is worth checking too, so that the early return in SetHeader is seen not to disturb the other path.

@@ -30,10 +30,35 @@
         DefaultRequestHeaders = { { "User-Agent", $"NorlaRix/{General.Version}" } }
     };
 
+    /// <summary>
+    /// The headers that belong to the body and that the message itself refuses. Content-Length is
+    /// left out on purpose: it follows from the body and is not for callers to set.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+    };
+
+    /// <summary>
+    /// Content headers given to SetHeader, kept until the request is performed because the body
+    /// may be set or replaced after them.
+    /// </summary>
+    private readonly Dictionary<string, string> _contentHeaders = new(StringComparer.OrdinalIgnoreCase);
+
     private bool _performed;
 
     /// <summary>
     /// The message to send. Headers and content may be changed until the request is performed.
+    /// Content headers given to SetHeader appear on the content only from then on.
     /// </summary>
     public HttpRequestMessage Request { get; }
 
@@ -68,6 +93,9 @@
             return Response;
         _performed = true;
 
+        // The body is settled now, so its headers can no longer be lost with a replaced one.
+        ApplyContentHeaders();
+
         using var cancellation = new CancellationTokenSource(Timeout);
         try
         {
@@ -96,7 +124,8 @@
     }
 
     /// <summary>
-    /// Sets the body to the object serialized as JSON.
+    /// Sets the body to the object serialized as JSON. It is sent as application/json unless
+    /// SetHeader gives another Content-Type, before or after this call.
     /// </summary>
     public void WriteJson(object content)
     {
@@ -104,12 +133,37 @@
     }
 
     /// <summary>
-    /// Sets a request header, replacing any value it had.
+    /// Sets a request header, replacing any value it had. A header that describes the body is
+    /// sent with the body the request has when it is performed, in place of the value that body
+    /// brings; a request without a body gets an empty one to carry it.
     /// </summary>
     public void SetHeader(string name, string value)
     {
+        if (ContentHeaderNames.Contains(name))
+        {
+            _contentHeaders[name] = value;
+            return;
+        }
+
         Request.Headers.Remove(name);
         Request.Headers.TryAddWithoutValidation(name, value);
+    }
+
+    /// <summary>
+    /// Puts the kept content headers on the body, replacing the values it has.
+    /// </summary>
+    private void ApplyContentHeaders()
+    {
+        if (_contentHeaders.Count == 0)
+            return;
+
+        Request.Content ??= new ByteArrayContent(Array.Empty<byte>());
+
+        foreach (var (name, value) in _contentHeaders)
+        {
+            Request.Content.Headers.Remove(name);
+            Request.Content.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 
     /// <summary>
